The reporting file logger always records from Debug level up and always keeps seven daily files. A host embedding the reporting service cannot ask for a quieter log or a different retention. It should be able to, while today's defaults stay as they are.

`CreateLogger` builds a Serilog file logger in the given directory. The minimum level is fixed with `.MinimumLevel.Debug()` and `retainedFileCountLimit` is fixed at 7, so nothing a caller passes can change either. The lazy `Logger` getter uses it. The reporting service also calls it with its own directory when it swaps in a logger through the setter. That is the natural point for a host to choose verbosity and retention, but today it only picks the folder and the file name.

I will add two optional parameters to `CreateLogger`. The first is a `LogEventLevel minimumLevel` defaulting to `Debug`, applied with `.MinimumLevel.Is(minimumLevel)`. The second is an `int? retainedFileCountLimit` defaulting to 7 and passed straight to the file sink, where null means keep every file. Optional parameters keep both existing call shapes, `CreateLogger(UserLocalAppDataReporting, "reporting")` and the service's call, compiling unchanged with the same behaviour. I prefer this to adding static settings properties that the getter reads. Those would be read lazily and could race with the setter. A parameter ties the choice to the one logger being built. `LogEventLevel` needs a `Serilog.Events` import.

Examples: `CreateLogger(dir, "reporting")` gives a logger that writes Debug and above and keeps seven daily files, the same as now. `CreateLogger(dir, "reporting", LogEventLevel.Warning, 30)` drops Debug and Information events but still writes the `Logger.Error` calls used by `Deserialize` and elsewhere, and keeps thirty daily files. Passing null for the limit keeps every rolled file. Zero or a negative limit is probably rejected by the file sink itself with an argument exception, so I leave that check to Serilog rather than duplicating it. The 1 GiB size cap and the output template stay fixed.

The comment on the configuration currently says Debug and seven files. I need to reword it so it describes the defaults and the parameters, and I will add a short summary on the method. A test should check that the two-argument call still produces a logger with Debug enabled. It should also check that a logger built with `Warning` reports `IsEnabled(LogEventLevel.Information)` as false and `IsEnabled(LogEventLevel.Error)` as true.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Drawing;
@@ -204,22 +205,29 @@
         return fs != null;
     }
 
-    internal static Logger CreateLogger(string dirpath, string name)
+    /// <summary>
+    /// Builds a daily rolling file logger writing {name}.log under dirpath. Callers can raise
+    /// minimumLevel for a quieter log, and retainedFileCountLimit sets how many daily files are
+    /// kept, with null keeping all of them.
+    /// </summary>
+    internal static Logger CreateLogger(string dirpath, string name,
+        LogEventLevel minimumLevel = LogEventLevel.Debug, int? retainedFileCountLimit = 7)
     {
         // CreateDirectory also creates any missing parent folders and returns the folder's full
         // path.
         dirpath = Directory.CreateDirectory(dirpath).FullName;
         string logFilePath = Path.Combine(dirpath, $"{name}.log");
-        // Logs are written from Debug level up. The file rolls daily, at most seven files are
-        // kept, and each file is capped at 1 GiB (1,073,741,824 bytes).
+        // Logs are written from minimumLevel up (Debug unless given). The file rolls daily, at
+        // most retainedFileCountLimit files are kept (seven unless given, all when null), and
+        // each file is capped at 1 GiB (1,073,741,824 bytes).
         return new LoggerConfiguration()
             .WriteTo.File(
                 path: logFilePath,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                 rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 7,
+                retainedFileCountLimit: retainedFileCountLimit,
                 fileSizeLimitBytes: 1_073_741_824)
-            .MinimumLevel.Debug()
+            .MinimumLevel.Is(minimumLevel)
             .CreateLogger();
     }
 }
